When research finishes for a level that its loadout slot no longer has, or for a slot without levels, telling the screens crashes, although that research is still timed using the slot's own upgrade time. The research page should be refreshed with the slot itself, so the player's finished research doesn't end in an error.

Two methods here turn a slot and a level index into "the thing being researched", and they disagree. duration falls back to the slot's own UpgradeTime when the index is negative, when Levels is null, or when the index is past the end. informAboutComponentSlotUpgrade only tests levelIndex < 0 and otherwise indexes slot.Levels directly. So research that duration accepts and times can blow up once the screens are told about it, provided OnRefreshTierPage has a handler.

This state is reachable because research is restored from the saved player data, while the slot's levels come from balance settings, which can probably shrink between sessions. Take a slot with three levels, an UpgradeTime of 60 and a levelIndex of 3. duration gives 60, yet the notification evaluates slot.Levels[3] and throws an IndexOutOfRangeException, after OnMechLoadoutChanged has already been raised. With Levels null and levelIndex 0 it is a NullReferenceException. If the caller is working through several finished researches, the rest would probably be skipped too; that still has to be checked.

I could copy the longer condition into the notification, but the two would then be free to drift apart again. One shared question, whether the slot has that level, keeps both answers aligned. Dropping the refresh for a missing level is the other option, but the slot's page would then stay stale, and the slot is already what gets passed for the unlock. With the shared check, index 3 on that slot still lasts 60 and the page is refreshed with the slot.

Valid input behaves as before: levelIndex 1 still gives Levels[1] in both methods, and -1 still gives the slot. The summary on the notification names only the unlock as the slot's case, so it needs to mention the missing level as well. A test should pin down the object handed to OnRefreshTierPage for -1, for the last valid index, for an index equal to Levels.Length and for null Levels, along with the matching durations.

@@ -37,13 +37,18 @@
 		return mechId + ":" + slot.Name + ":" + levelIndex;
 	}
 
+	/// <summary>
+	/// Whether the slot has the level; when not (the unlock, levelIndex -1, or a level missing from
+	/// the slot), the slot itself stands for what is researched.
+	/// </summary>
+	private static bool hasLevel(BalanceSettings.LoadoutSlot slot, int levelIndex)
+	{
+		return slot.Levels != null && levelIndex >= 0 && levelIndex < slot.Levels.Length;
+	}
+
 	private static int duration(BalanceSettings.LoadoutSlot slot, int levelIndex)
 	{
-		if (levelIndex < 0 || slot.Levels == null || levelIndex >= slot.Levels.Length)
-		{
-			return slot.UpgradeTime;
-		}
-		return slot.Levels[levelIndex].UpgradeTime;
+		return hasLevel(slot, levelIndex) ? slot.Levels[levelIndex].UpgradeTime : slot.UpgradeTime;
 	}
 
 	/// <summary>
@@ -127,7 +132,8 @@
 
 	/// <summary>
 	/// Tells the screens that a mech's loadout slot has risen a level: the loadout, and the research
-	/// page that holds the slot's level (its unlock, levelIndex -1, the slot itself).
+	/// page that holds the slot's level (the slot itself for its unlock, levelIndex -1, and for a
+	/// level missing from the slot).
 	/// </summary>
 	public void informAboutComponentSlotUpgrade(BalanceSettings.LoadoutSlot slot, int levelIndex)
 	{
@@ -137,7 +143,7 @@
 		}
 		if (UIDispatcher.Instance != null && UIDispatcher.Instance.OnRefreshTierPage != null)
 		{
-			UIDispatcher.Instance.OnRefreshTierPage(levelIndex < 0 ? (object)slot : slot.Levels[levelIndex]);
+			UIDispatcher.Instance.OnRefreshTierPage(hasLevel(slot, levelIndex) ? (object)slot.Levels[levelIndex] : slot);
 		}
 	}
 
